The chart option step writes each control change straight into the chart-parameter object it shares with the caller, so cancelling it does not cancel anything: titles, axis limits, legend, labels and size all keep what the user tried out. Leaving the step with Cancel, or by closing the window, should hand the object back with the options it had when the step opened. Back and Next have the opposite gap: a newly chosen label separator can be dropped on the way out. Both should carry it along. OK should keep working as it does now.

The step works on a live object. The caller hands in a CDrawingDataPara, and the control handlers write into that same instance as the user clicks, which is how the previews stay current. The consequence shows in sbtnCancel_Click: it only sets DialogResult to Cancel, and its own comment says the object is left holding whatever the handlers have already written. A user who tries a few settings and then backs out has changed the chart anyway.

A concrete case: the object arrives with ChartTitle "Sales", the user types "Costs" and presses Cancel. Under the present lines the dialog closes and ChartTitle is "Costs". Nothing between the click and the caller's next read puts "Sales" back. With the new lines the closing form writes "Sales" back before ShowDialog returns, so the caller reads the title it supplied.

The second gap is the reverse. sbtnNext_Click sets Yes without collecting, and its comment notes that the separator combo has no change handler, so the choice arrives only when DatasignTabCollect runs. If the stored Separator is "," and the user picks an item starting with ";" and goes straight to Next, the object still says ",". sbtnLast_Click collects nothing either, so Back loses the same choice. I treat both gaps as one concern: the way the user leaves the step should decide what the object holds.

For Cancel I considered having the handlers write to a private copy and only transferring it on OK, Back or Next. That is the tidier model on paper, but it needs a full copy of CDrawingDataPara, including its table and series, and every preview control would have to be given the copy. The caller also assigns its field from the CDrawingDataPara property after the step, so identity of the object probably matters to it. Remembering the options and writing them back into the same instance avoids all of that.

Deferring all writes until a button is pressed is not attractive either. The previews are built from the parameter object, so they would stop following the controls, and that live feedback is the point of the step.

So the form keeps a small private snapshot, COptionSnapshot, holding the option values plus a reference to the object they came from. Keeping the reference matters: if someone assigns a different object to the property while the dialog is open, Restore still repairs the object that was read and does not pour one chart's options into another.

The moment of capture has to be the very start of Load. The lines that follow already set the legend box and the radio selection, and the existing comment says that selection runs LegendTabCollect, which writes back. A snapshot taken after the filling would already contain values produced by the form. For instance LegendLocation may arrive as int.MaxValue, meaning nothing is stored; Load then selects index 2, and the collect stores 2. Captured first, the marker survives a Cancel as int.MaxValue.

The same reasoning covers unset values of the other options. A null title or a null separator is copied as null and goes back as null. I deliberately do no conversion in the snapshot: it keeps each value in its own type, the two axis limits as decimal and the sizes as int, and returns exactly that.

Capture is guarded for a missing object. Without one, Load today adds the radio items and then throws on its first read, which the catch logs. With the guard in front, that sequence is unchanged: no snapshot is taken and the same later read fails. The comment on the property says that Load's first read has no null check, which stops being accurate, so I reword it.

The restore belongs in the closing of the form, not in sbtnCancel_Click. The title-bar close button and Alt+F4 never reach that click handler, but on a modal form they also end with DialogResult.Cancel. Overriding OnFormClosed and testing DialogResult covers all of these routes with one rule. I prefer it over OnFormClosing because a closing can still be vetoed, and then the dialog would stay open with its boxes disagreeing with the object.

Inside the override the restore runs before base.OnFormClosed, so anyone listening to the FormClosed event already sees the repaired object. Failures go to the same error log in the same manner as the neighbouring handlers, and the base call sits outside the try so that the event is raised either way. The snapshot is dropped afterwards whatever the result, so a later showing cannot restore values from an earlier one. With OK, No or Yes the condition is false and the edits stay.

For Back and Next I call DatasignTabCollect and not CollectionData. The comment already names it as the method that brings the separator in, and the other controls push their changes as they happen. Collecting every tab would also rewrite the size from its boxes, and whether those boxes are filled when the size page has not been opened still has to be checked; I do not want Next to depend on it. In the example above, Next now leaves Separator as ";", and so does Back. The call sits inside the existing try, so a failure is logged and DialogResult is not set.

One thing remains outside this. The controls of a cancelled form still show what the user typed; only the object is repaired. UDrawingFrm also takes the object from GetDefaultValue, and whether it ever does that on a form that has just been cancelled still has to be checked. A fresh form for each wizard run, which is probably the normal case since UDrawingFrm creates one, does not meet the question.

Tests should pin down the exits. Open the step with title "Sales", an unset legend location and a custom size of 900 by 500, change all three, and cancel by button and again by closing the window: the object should be the same instance with its original values. Then pick another separator and leave by Next and by Back, expecting its first character in Separator. A run through sbtnOk with a changed title should still keep the change.

@@ -6,7 +6,8 @@
  * back into the object; Drawing then rebuilds a bar, line or pie preview in that tab's panel from
  * it. Activated hides the axis and grid-line pages for pie charts. The buttons close the dialog
  * with Cancel, No for back, Yes for next, or OK after CollectionData has copied every tab into the
- * object.
+ * object. Load notes the options it finds in the object, and a dialog that ends with Cancel, by
+ * button or by closing the window, writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,18 @@
         private CDrawingDataPara m_CDrawingDataPara = null;
 
         /// <summary>
+        /// 打开步骤页时的选项快照，取消时用于还原
+        /// </summary>
+        private COptionSnapshot m_OptionSnapshot = null;
+
+        /// <summary>
         /// 图形数据参数类对象
         /// </summary>
         public CDrawingDataPara CDrawingDataPara
         {
             // Shared with the caller and with each preview control that Drawing builds. It must be
-            // set before Load, whose first read has no null check. Most init and collect methods
+            // set before Load, which only checks for null when it takes the option snapshot and
+            // reads the object unchecked after that. Most init and collect methods
             // skip their work while it is null, but Load, CollectChartSize, SetControlVisible and
             // Drawing read it directly.
             get { return m_CDrawingDataPara; }
@@ -134,7 +141,13 @@
             // written to the error log. The form then stays open with partly filled tabs.
             try
             {
-                // The legend items are added first, so the stored LegendLocation (index 2 when none
+                // The snapshot comes before anything else, because filling the tabs already writes
+                // into the object: an unset legend location, for example, becomes an index.
+                if (m_CDrawingDataPara != null)
+                {
+                    m_OptionSnapshot = new COptionSnapshot(m_CDrawingDataPara);
+                }
+                // The legend items are added next, so the stored LegendLocation (index 2 when none
                 // is stored) finds its item. Selecting it runs LegendTabCollect, which also reads
                 // the legend box: that box is set first.
                 BindRadioSource();
@@ -214,8 +227,8 @@
         {
             try
             {
-                // Setting DialogResult on a modal form closes it. Cancel leaves the parameter
-                // object holding whatever the live control handlers have already written into it.
+                // Setting DialogResult on a modal form closes it. OnFormClosed then takes back
+                // whatever the live control handlers have written into the parameter object.
                 this.DialogResult = DialogResult.Cancel;
             }
             catch (System.Exception eX)
@@ -234,8 +247,10 @@
         {
             try
             {
-                // No tells the caller to go back a step. Nothing is collected here, but edits
-                // already pushed by the control handlers stay in the shared object.
+                // No tells the caller to go back a step. Edits already pushed by the control
+                // handlers stay in the shared object; the separator combo has no change handler,
+                // so its tab is collected here.
+                DatasignTabCollect();
                 this.DialogResult = DialogResult.No;
             }
             catch (System.Exception eX)
@@ -256,7 +271,8 @@
             {
                 // Yes means next step, and as with back there is no CollectionData call. The
                 // separator combo has no change handler, so its choice reaches the object only
-                // when DatasignTabCollect runs.
+                // through this DatasignTabCollect.
+                DatasignTabCollect();
                 this.DialogResult = DialogResult.Yes;
             }
             catch (System.Exception eX)
@@ -299,6 +315,32 @@
             // chart-type visibility. This handler has no try block, so an exception from
             // SetControlVisible is not logged here.
             SetControlVisible();
+        }
+
+
+        /// <summary>
+        /// 窗体关闭后处理：取消时还原打开步骤页时的选项
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                // A modal form closed from its title bar also ends with Cancel, so this covers the
+                // cancel button and the window's own close alike. Back, next and OK keep the edits.
+                if (this.DialogResult == DialogResult.Cancel && m_OptionSnapshot != null)
+                {
+                    m_OptionSnapshot.Restore();
+                }
+                // Each showing takes its own snapshot in Load.
+                m_OptionSnapshot = null;
+            }
+            catch (System.Exception eX)
+            {
+                Log.TxtErrorWirte("GTA.ZENVOVEL.UI.OSUCClientUI.Statistics.Drawing.UStep3_DrawOptionSet", "OnFormClosed", eX.ToString(), "窗体关闭还原选项失败", "窗体关闭还原选项失败");
+            }
+            // Listeners of FormClosed see the object after it has been put back.
+            base.OnFormClosed(e);
         }
 
         #endregion
@@ -1108,5 +1150,115 @@
             }
         }
         #endregion
+
+        #region 选项快照
+
+        /// <summary>
+        /// 图形选项快照：保存本步骤页可修改的全部选项
+        /// </summary>
+        private class COptionSnapshot
+        {
+            // The object the values were read from. Restore writes to this one, even if the form
+            // has been given another object since. An option that a Collect method starts to write
+            // has to be added here as well, or Cancel will not take it back.
+            private readonly CDrawingDataPara m_Para;
+
+            //标题
+            private readonly string m_ChartTitle;
+            private readonly string m_XAixsTitle;
+            private readonly string m_YAixsTitle;
+
+            //图形大小
+            private readonly bool m_IsDefaultSize;
+            private readonly int m_WidthSize;
+            private readonly int m_HeightSize;
+
+            //坐标轴
+            private readonly bool m_IsShowXAxis;
+            private readonly bool m_IsShowYAxis;
+            private readonly bool m_IsDefaultYAxisRange;
+            private readonly decimal m_YAxisMaxValue;
+            private readonly decimal m_YAxisMinValue;
+
+            //网格线
+            private readonly bool m_IsShowXAixsGridLine;
+            private readonly bool m_IsShowXAixsMinorGridLine;
+            private readonly bool m_IsShowYAixsGridLine;
+            private readonly bool m_IsShowYAixsMinorGridLine;
+
+            //图例
+            private readonly bool m_IsShowLegend;
+            private readonly int m_LegendLocation;
+
+            //数据标记
+            private readonly bool m_IsSeriesTitle;
+            private readonly bool m_IsCateIndexTitle;
+            private readonly bool m_IsShowValue;
+            private readonly bool m_IsPercent;
+            private readonly string m_Separator;
+
+            /// <summary>
+            /// 读取当前选项
+            /// </summary>
+            /// <param name="para">图形数据参数类对象</param>
+            public COptionSnapshot(CDrawingDataPara para)
+            {
+                // Values are taken as they stand, including null texts and the markers for unset
+                // numbers.
+                m_Para = para;
+                m_ChartTitle = para.ChartTitle;
+                m_XAixsTitle = para.XAixsTitle;
+                m_YAixsTitle = para.YAixsTitle;
+                m_IsDefaultSize = para.IsDefaultSize;
+                m_WidthSize = para.WidthSize;
+                m_HeightSize = para.HeightSize;
+                m_IsShowXAxis = para.IsShowXAxis;
+                m_IsShowYAxis = para.IsShowYAxis;
+                m_IsDefaultYAxisRange = para.IsDefaultYAxisRange;
+                m_YAxisMaxValue = para.YAxisMaxValue;
+                m_YAxisMinValue = para.YAxisMinValue;
+                m_IsShowXAixsGridLine = para.IsShowXAixsGridLine;
+                m_IsShowXAixsMinorGridLine = para.IsShowXAixsMinorGridLine;
+                m_IsShowYAixsGridLine = para.IsShowYAixsGridLine;
+                m_IsShowYAixsMinorGridLine = para.IsShowYAixsMinorGridLine;
+                m_IsShowLegend = para.IsShowLegend;
+                m_LegendLocation = para.LegendLocation;
+                m_IsSeriesTitle = para.IsSeriesTitle;
+                m_IsCateIndexTitle = para.IsCateIndexTitle;
+                m_IsShowValue = para.IsShowValue;
+                m_IsPercent = para.IsPercent;
+                m_Separator = para.Separator;
+            }
+
+            /// <summary>
+            /// 把保存的选项写回原对象
+            /// </summary>
+            public void Restore()
+            {
+                m_Para.ChartTitle = m_ChartTitle;
+                m_Para.XAixsTitle = m_XAixsTitle;
+                m_Para.YAixsTitle = m_YAixsTitle;
+                m_Para.IsDefaultSize = m_IsDefaultSize;
+                m_Para.WidthSize = m_WidthSize;
+                m_Para.HeightSize = m_HeightSize;
+                m_Para.IsShowXAxis = m_IsShowXAxis;
+                m_Para.IsShowYAxis = m_IsShowYAxis;
+                m_Para.IsDefaultYAxisRange = m_IsDefaultYAxisRange;
+                m_Para.YAxisMaxValue = m_YAxisMaxValue;
+                m_Para.YAxisMinValue = m_YAxisMinValue;
+                m_Para.IsShowXAixsGridLine = m_IsShowXAixsGridLine;
+                m_Para.IsShowXAixsMinorGridLine = m_IsShowXAixsMinorGridLine;
+                m_Para.IsShowYAixsGridLine = m_IsShowYAixsGridLine;
+                m_Para.IsShowYAixsMinorGridLine = m_IsShowYAixsMinorGridLine;
+                m_Para.IsShowLegend = m_IsShowLegend;
+                m_Para.LegendLocation = m_LegendLocation;
+                m_Para.IsSeriesTitle = m_IsSeriesTitle;
+                m_Para.IsCateIndexTitle = m_IsCateIndexTitle;
+                m_Para.IsShowValue = m_IsShowValue;
+                m_Para.IsPercent = m_IsPercent;
+                m_Para.Separator = m_Separator;
+            }
+        }
+        #endregion
     }
 }
